The Gmail export tests only ever put one archive into the dialog, yet the dialog takes a list of archives and a real run often holds several. Nothing checks that each archive in a run is uploaded under its own root folder. Nothing checks that two archives with the same folder names (every mailbox has an Inbox, most have a Work folder) keep their messages apart. Nothing checks that a folder refused in one archive leaves the next archive complete. Cover multi-archive runs against the local IMAP server so that mixing or lost archives are caught.

The helper at the top of the test class, Export, loads exactly one archive with Program.LoadArchive. It wraps that single row in a one-element list for Program.CreateDialog("gmail", ...), drives the import through Ui.Import and checks that the status label starts with the expected text. Every Gmail test goes through it except the stop test, so each one exercises a dialog with a single row. The dialog's signature takes a list of rows, so the export loop clearly has to handle several archives in one run. That case has no coverage at all.

Three things can go wrong with more than one row, and none of them shows up with a single archive. The second archive could land under the first archive's root folder if the root is computed once per run instead of once per row. Same-named folders from two archives could be merged if folder lookup ignores the root. Finally, a refused folder in one archive could leave state that stops the following archive or marks it as failed. The existing refused-folder test covers the single-archive form of that last case, with a 300-character folder name followed by a Work folder. It does not cover the next archive in a run.

I want to reuse the existing export path and not write a second copy of the dialog-driving code. So I generalise the helper. A new ExportAll takes the expected status first and then any number of archive paths as a params array. It loads each path with LoadArchive(path, false), builds the dialog from the whole array and returns the rows in the order given. Export keeps its exact signature, including the default success status, and becomes a one-line call to ExportAll that returns element zero. The three existing tests call it unchanged and see the same behaviour: one row loaded, one dialog, one status check.

I considered a params array of sourceFileList rows, letting each test call LoadArchive itself. That would spread the loading code into every new test, which is what the helper exists to avoid. The stop test is the one place that needs to tamper with a row before the dialog opens, and it stays as it is. Putting status before the params array follows from C#: a params parameter must come last, so the status cannot keep its trailing default position in the new helper.

The new tests repeat two small patterns often enough to name them. First, they build a unique archive file name from a prefix plus eight hex characters of a new Guid and the ".olm" suffix. This matches the inline expression the existing tests use, and it keeps repeated runs against the same IMAP server from colliding. Second, they read a folder's subjects in sorted order. I add UniqueName and Subjects next to Messages. I leave the existing tests' inline names alone, because rewriting them serves no coverage purpose.

The first new test exports two archives with one Inbox message each, subjects "Alpha" and "Beta", and expects the success message. It asserts that both rows report Status "Completed", that their FileName values differ, and that the server shows exactly { "Alpha" } under the first row's FileName + "/Inbox" and { "Beta" } under the second's. Today nothing pins this down. After the change, a root-folder mix-up would put both subjects under one root, and the test would report it as a two-element array against a one-element expectation.

The second test targets the merge risk directly. Both archives carry an Inbox/Work folder. The first archive has two messages, "Mine" and "Also mine", and the second has "Yours". Subjects sorts with OrderBy, so the first root's Work folder must read { "Also mine", "Mine" } ("A" sorts before "M"), and the second root's must read { "Yours" }. If the exporter reused an IMAP folder across roots, the second archive's message would appear in the first folder, or the reverse, and the counts would differ. Both archives use message_00000.xml as an entry name on purpose, so identical paths inside two archives are also covered.

The third test sits after the existing refused-folder test and builds on it. The first archive holds only a message inside a folder named by 300 'L' characters, which the existing test shows the server refuses. The second archive holds one message, "Next", in Inbox/Work. I expect the overall status to start with "Saving process has been completed with errors: ", since the refused folder is still an error in the run. I also expect rows[1].Status to be "Completed" and the second root's Inbox/Work to contain exactly { "Next" }. This is the multi-archive form of "the next folder keeps its place": the next archive keeps its place too.

On edge cases, the Olm.Write calls with a single tuple rely on Olm.Write accepting a variable number of entries. The refused test already passes two tuples and the first test passes the result of Olm.AllKinds(), so a params tuple array is the likely signature. This still has to be checked against the helper. The entry paths follow the existing convention: Olm.Inbox plus a folder and a file name, with Olm.Inbox evidently ending in a separator, since the existing refused test appends "Work/message_00001.xml" to it. A message directly in the Inbox is written as Olm.Inbox + "message_00000.xml".

I deliberately leave the trial test alone. Its thirty-message limit is a product rule, not something these multi-archive checks touch. I also keep the new archives to one or two messages per folder so that limit never comes into play. The stop test, which nulls olmfolderInfo, also stays as it is. Putting that broken row into a multi-row run would test something else: whether a stop aborts the whole run. I cannot state that behaviour from the code in front of me.

Taken together, Export("x.olm") still yields the same single loaded row and runs the same assertion on the status label. ExportAll(status, "a.olm", "b.olm") yields two rows from one dialog run, in argument order. The three new facts assert, in turn, that each archive has its own root, that same-named folders stay separate, and that errors in one archive do not spoil the next.

@@ -16,14 +16,20 @@
     {
         static sourceFileList Export(string archivePath, string status = "Saving process has been completed successfully")
         {
-            sourceFileList row = Program.LoadArchive(archivePath, false);
-            using (Form form = Program.CreateDialog("gmail", new[] { row }.ToList()))
+            return ExportAll(status, archivePath)[0];
+        }
+
+        /// <summary>Exports several archives in one run of the dialog and returns their rows in the given order.</summary>
+        static sourceFileList[] ExportAll(string status, params string[] archivePaths)
+        {
+            sourceFileList[] rows = archivePaths.Select(path => Program.LoadArchive(path, false)).ToArray();
+            using (Form form = Program.CreateDialog("gmail", rows.ToList()))
             {
                 form.Show();
                 Ui.Import(form);
                 Assert.StartsWith(status, Ui.Find<Label>(form, "toolStripStatusL1").Text);
             }
-            return row;
+            return rows;
         }
 
         static ImapClient Connect()
@@ -42,6 +48,16 @@
             return Enumerable.Range(0, folder.Count).Select(i => folder.GetMessage(i)).ToArray();
         }
 
+        static string[] Subjects(ImapClient client, string folderName)
+        {
+            return Messages(client, folderName).Select(m => m.Subject).OrderBy(s => s).ToArray();
+        }
+
+        static string UniqueName(string prefix)
+        {
+            return prefix + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".olm";
+        }
+
         [Fact]
         public void ImportNowUploadsEachFolderUnderTheFileName()
         {
@@ -54,6 +70,34 @@
                 MimePart attachment = inbox.Single(m => m.Subject == "First").Attachments.OfType<MimePart>().Single();
                 Assert.Equal("note.txt", attachment.FileName);
                 Assert.Equal(new[] { "Third" }, Messages(client, row.FileName + "/Inbox/Work").Select(m => m.Subject));
+            }
+        }
+
+        [Fact]
+        public void ImportNowUploadsEveryArchiveOfTheRunUnderItsOwnName()
+        {
+            sourceFileList[] rows = ExportAll("Saving process has been completed successfully",
+                Olm.Write(UniqueName("a"), (Olm.Inbox + "message_00000.xml", Olm.Email("Alpha"))),
+                Olm.Write(UniqueName("b"), (Olm.Inbox + "message_00000.xml", Olm.Email("Beta"))));
+            Assert.All(rows, row => Assert.Equal("Completed", row.Status));
+            Assert.NotEqual(rows[0].FileName, rows[1].FileName);
+            using (ImapClient client = Connect())
+            {
+                Assert.Equal(new[] { "Alpha" }, Subjects(client, rows[0].FileName + "/Inbox"));
+                Assert.Equal(new[] { "Beta" }, Subjects(client, rows[1].FileName + "/Inbox"));
+            }
+        }
+
+        [Fact]
+        public void FoldersWithTheSameNameInTwoArchivesKeepTheirOwnMessages()
+        {
+            sourceFileList[] rows = ExportAll("Saving process has been completed successfully",
+                Olm.Write(UniqueName("c"), (Olm.Inbox + "Work/message_00000.xml", Olm.Email("Mine")), (Olm.Inbox + "Work/message_00001.xml", Olm.Email("Also mine"))),
+                Olm.Write(UniqueName("d"), (Olm.Inbox + "Work/message_00000.xml", Olm.Email("Yours"))));
+            using (ImapClient client = Connect())
+            {
+                Assert.Equal(new[] { "Also mine", "Mine" }, Subjects(client, rows[0].FileName + "/Inbox/Work"));
+                Assert.Equal(new[] { "Yours" }, Subjects(client, rows[1].FileName + "/Inbox/Work"));
             }
         }
 
@@ -82,6 +126,20 @@
         }
 
         [Fact]
+        public void AFolderRefusedInOneArchiveLeavesTheNextArchiveComplete()
+        {
+            string tooLong = new string('L', 300);
+            sourceFileList[] rows = ExportAll("Saving process has been completed with errors: ",
+                Olm.Write(UniqueName("e"), (Olm.Inbox + tooLong + "/message_00000.xml", Olm.Email("Refused"))),
+                Olm.Write(UniqueName("f"), (Olm.Inbox + "Work/message_00000.xml", Olm.Email("Next"))));
+            Assert.Equal("Completed", rows[1].Status);
+            using (ImapClient client = Connect())
+            {
+                Assert.Equal(new[] { "Next" }, Subjects(client, rows[1].FileName + "/Inbox/Work"));
+            }
+        }
+
+        [Fact]
         public void ARunThatStopsShowsItsErrorAndCanStartAgain()
         {
             sourceFileList row = Program.LoadArchive(Olm.Write("s.olm", Olm.Messages(1)), false);
